The method that turns a logging interval into its localized label is longer and more repetitive than its job needs. Every branch only picks one text, yet the reader has to follow each choice through extra steps before seeing what comes back. Make the mapping from interval to label direct and easy to scan, with every interval, and any unrecognised value, giving exactly the label it gives today.

GetName declares an unassigned local called name, switches on e, and in each branch assigns one resource text to that local and breaks out. After the switch, the only thing left is to return the local. Nothing trims, formats or combines the text on the way, so the variable carries no meaning. There are thirteen branches, twelve intervals and the default, and each spends two statements on what is really a single answer.

The simplest cure is to let each branch return its resource text itself. The declaration, the breaks and the final return then have no purpose and can go. Because the default branch returns as well, every path through the switch leaves the method, so the compiler accepts the method with nothing after the switch. This isn't a bug fix: the compiler already rejects a branch that forgets to assign the local. The gain is that a case label and its result sit next to each other, and a new interval takes a label and one statement.

I considered two heavier alternatives. A static dictionary from interval to text would be compact, but it would read the resources once when it is built, and a later change of UI culture would probably no longer reach the labels. Building the resource key from the number of minutes would remove the branches altogether, but it gives up the compile-time check on each key and needs a special case, since Minute1 uses a key ending in 1Minute while the others end in Minutes. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked first. Plain returns work everywhere and keep the resource properties read on each call.

Take LoggingIntervalType.Minute10. Today it matches its case, name receives the 10Minutes resource, the break leaves the switch and the method returns name. Afterwards the same case returns the 10Minutes resource at once. Now take a number cast to the enum that matches no case, say 999, assuming no member has that value. Today the default branch puts the Unknown resource into name and that is returned; afterwards the default returns the Unknown resource directly. Both inputs give the same string before and after, and the signature is untouched, so callers should notice nothing.

The remarks about the singular key and about the Unknown text describe the mapping, not the local, so they stay true and can remain. The real risk is pairing a label with the wrong key while rewriting, for instance swapping Minute2 and Minute20, which the compiler would not catch. A test should therefore compare the result for each of the twelve members with its own resource property, and check that an unmatched cast value yields the Unknown text.

@@ -13,8 +13,6 @@
     {
         public static string GetName(this GARLAVIA.LoggingIntervalType e)
         {
-            string name;
-
             switch (e)
             {
                 // The cases are in text order of the member names, so Minute10 comes before
@@ -23,50 +21,35 @@
                 case GARLAVIA.LoggingIntervalType.Minute1:
                     // Only Minute1 uses a singular key, 1Minute; all the other keys end in
                     // Minutes.
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_1Minute;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_1Minute;
                 case GARLAVIA.LoggingIntervalType.Minute10:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_10Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_10Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute12:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_12Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_12Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute15:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_15Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_15Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute2:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_2Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_2Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute20:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_20Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_20Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute3:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_3Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_3Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute30:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_30Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_30Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute4:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_4Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_4Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute5:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_5Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_5Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute6:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_6Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_6Minutes;
                 case GARLAVIA.LoggingIntervalType.Minute60:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_60Minutes;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_60Minutes;
                     
                 // The Unknown text keeps the label from being blank for values with no case,
                 // including an interval added to the enum before a case is written here.
                 default:
-                    name = Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_Unknown;
-                    break;
+                    return Resources.FS950_ExtensionMethods_eLoggingIntervalExtensions_Unknown;
             }
-
-            return name;
         }
 
     }
